The score screen always fetches at most 30 local records, a number repeated in six queries, yet sizes the scroll area by the full record count. With more than 30 records the list ends in empty scroll space. The cap should be settable in the inspector and the scroll height should match the rows shown.

LoadLocal counts every row in Records and, when there are more than five, sets content.offsetMax to rowscount*40. It then fetches each column through a separate MassQuery call with a literal 30, and spawns rows until it meets a null name. The 30 is probably the size of the arrays MassQuery returns, so no more than 30 rows ever appear. The content height, though, follows the whole table. With 50 records the height becomes 2000 while the 30 rows, spaced 39.3 apart, fill only about 1180 of it, so the player scrolls into blank space. The cap is also hard-coded six times, so changing it means touching every query.

I want a single public int, maxrows, that defaults to 30 and can be set in the inspector. Each MassQuery call uses it, and the content height uses the smaller of rowscount and maxrows. Adding LIMIT to each SQL string would be another way to do this, but the MassQuery argument already acts as the cap and every call already passes it. Reusing it keeps the SQL text unchanged and keeps the six column arrays the same length. That matters because rows are matched across the arrays by index.

Nothing changes for callers. MainMenu still calls LoadLocal and ClearRecords with no arguments. Because the default stays 30, existing scenes behave as they do now except that the scroll height is corrected. LoadGlobal still reads scores[0], which is filled by the same Score-descending query and stays the top score for any cap of at least 1. The rowscount > 5 threshold stays as it is: a cap of 5 or less keeps the height untouched, which suits a list that short. A test should check the height for counts below, at and above the cap.

Some examples. With 8 records and cap 30, both the current and new code give a height of 320 with 8 rows. With 50 records and cap 30, the current code gives 2000 and the new code gives 1200, matching the 30 rows drawn. With 50 records and maxrows set to 10, the new code spawns 10 rows on a height of 400.

@@ -25,6 +25,9 @@
 	private string[] scores;
 	private GameObject[] records;
 	private int rowscount;
+	// The most local records fetched and shown; the scroll height follows this cap, not the
+	// full table size.
+	public int maxrows = 30;
 
 	public void LoadLocal () {
 
@@ -34,10 +37,11 @@
 		ClearRecords ();
 
 		rowscount = int.Parse (sql.Query ("SELECT COUNT(*) FROM Records",1)[0]);
+		int shown = Mathf.Min (rowscount, maxrows);
 		// Each row takes 40 units of height; 8 rows gives a content height of 320, and five or
-		// fewer rows leave it unchanged.
-		if (rowscount > 5) {
-			content.offsetMax = new Vector2 (0, rowscount*40);
+		// fewer rows leave it unchanged. Rows beyond maxrows are not shown, so they add no height.
+		if (shown > 5) {
+			content.offsetMax = new Vector2 (0, shown*40);
 		}
 
 		content.offsetMin = new Vector2 (0, 0);
@@ -45,22 +49,22 @@
 		names = null;
 		// Each column comes from its own query with the same Score ordering, so the same index in
 		// each array describes the same player.
-		names = sql.MassQuery ("SELECT Name from Records ORDER BY Score DESC",30);
+		names = sql.MassQuery ("SELECT Name from Records ORDER BY Score DESC",maxrows);
 
 		heads = null;
-		heads = sql.MassQuery ("SELECT Head from Records ORDER BY Score DESC",30);
+		heads = sql.MassQuery ("SELECT Head from Records ORDER BY Score DESC",maxrows);
 
 		days = null;
-		days = sql.MassQuery ("SELECT Days from Records ORDER BY Score DESC",30);
+		days = sql.MassQuery ("SELECT Days from Records ORDER BY Score DESC",maxrows);
 
 		kills = null;
-		kills = sql.MassQuery ("SELECT Killed from Records ORDER BY Score DESC",30);
+		kills = sql.MassQuery ("SELECT Killed from Records ORDER BY Score DESC",maxrows);
 
 		dies = null;
-		dies = sql.MassQuery ("SELECT Dead from Records ORDER BY Score DESC",30);
+		dies = sql.MassQuery ("SELECT Dead from Records ORDER BY Score DESC",maxrows);
 
 		scores = null;
-		scores = sql.MassQuery ("SELECT Score from Records ORDER BY Score DESC",30);
+		scores = sql.MassQuery ("SELECT Score from Records ORDER BY Score DESC",maxrows);
 
 		for (int i = 0; i < names.Length; i++) {
 			// A null name marks the end of the returned rows.
